The crest, sponsor and league decals are shared between the field shirt and the TW shirt. If a team's field shirt is a custom texture and its TW shirt is then built from the colour fallback, the TW decals also appear on top of the custom field shirt. In the opposite case, a custom TW shirt strips the decals from a field shirt that needs them. Each of the two shirts should keep the decals of its own last build, whatever order they are built in and even if the builds overlap. What theTeam holds after a build should stay as it is.

SetMaterial decides what every shirt material looks like from one set of flags on theTeam: WappenisOffline, hasShirtLiga, hasShirtSponsor, has2Sponsor and has3Sponsor. It works through the field materials and then calls SetMaterialTW, which tests the same flags again, except the one for the third sponsor, for the TW materials. So one answer to the question of which decals are on serves two different shirts.

That would be fine if the two shirts always agreed, but they are built separately. Each of the two build routines ends its shirt step with a branch that sets the sponsor and league flags to false. According to the description at the top of the class, the colour fallback brings crest, sponsor and league decals instead. Whether a custom texture exists is a separate matter for the field shirt and the TW shirt, so one can easily land in the first branch while the other lands in the second.

Take a club with a custom field shirt and no custom TW shirt, whose crest and first sponsor are both found. After the field build, WappenisOffline is true and hasShirtSponsor is false, so FeldSpielerShirtWappen and FeldSpielerShirtSponsor are plain copies of the base shirt. The TW build then leaves WappenisOffline false and hasShirtSponsor true. The present SetMaterial goes through the field materials again, takes the else branches with cases 0 and 1, and puts crest and sponsor on top of a custom shirt that should carry neither.

The reverse order of circumstances hurts as well. If the field shirt comes from the fallback with crest and sponsor, and a custom TW shirt follows, all the flags go off. The next SetMaterial turns FeldSpielerShirtWappen and FeldSpielerShirtSponsor into plain copies, and the field players lose decals that their shirt relies on, since the colour texture presumably has nothing printed on it.

The smallest remedy would be to let a field build refresh only the field materials and a TW build only the TW ones. I decide against it because the builds are coroutines. The bump step comes after the decals have been settled, and a field build may well wait there on its holder. If a TW build runs through its own lookups during that wait, the flags on theTeam already belong to the TW shirt when the field build reaches its materials. The order of calls would still leak into the result.

What is really missing is a memory per shirt. I therefore keep two small records, feldDecals and twDecals, each with one texture per decal. A null entry means that the decal is off, which merges flag and texture into a single value and rules out a record where they disagree. LeseDecals fills such a record from theTeam, using the same flags and the same getters that the material code uses today.

The moment of copying matters more than the copying itself. I take the record directly after the branches that settle the decals and before the bump step begins. Nothing can run between the end of that branch and the copy, so the record holds exactly what this build found. One assignment after the if and else covers both outcomes, custom and fallback, in each routine.

I could instead have the lookups write straight into a record and stop using the fields on theTeam. That would touch the crest, sponsor and league lookups, and those fields belong to another class whose other readers I would have to check first. Leaving them filled as they are keeps theTeam describing the shirt built last, just as now, and the records are purely an addition on this side.

Once the materials read from records, the nine if and else pairs in SetMaterial and SetMaterialTW all say the same thing with different arguments. Rewriting every condition and every decal texture in place would mean repeating the new rule nine times, with a fair chance of using the wrong record in one of them. I put the pattern into SetDecal, which takes the material, the shirt texture, the decal, and the two case numbers for on and off. Each call then shows plainly which record it uses.

The case numbers have to survive that rewrite unchanged. On the field side the active decals use 0 for the crest, 8 for the league, 1, 5, and the pair 6 and 7 for the third sponsor, while the inactive ones use 0 or 1. On the TW side the active ones are 3, 9, 4 and 10, and the inactive one is always 3, because that is the case that copies TWSpielerShirt. The order inside the active path stays too: ChangeMaterial comes first and the textures follow, since copying the settings would overwrite them.

With the new lines the first example comes out right. The field build records null for every decal. The TW build records its crest and sponsor in twDecals only. When SetMaterial runs for the second time, feldDecals.Wappen is null, so FeldSpielerShirtWappen goes through ChangeMaterial with trans true and case 0 and stays a copy of the base shirt, while TWShirtWappen gets its decal with case 3. In the reverse example feldDecals still holds the crest, so the field shirt keeps it after the custom TW build.

Start needs attention because it calls SetMaterial before any build is certain to have happened. It switches the decals off on theTeam, so reading both records there gives two empty ones and the first display remains the plain shirt. I also initialise both fields with empty records, so that a build which another component triggers before Start has run does not meet a null record for the shirt that has not been built yet. In that situation the other shirt simply shows no decals.

Both groups of materials are still refreshed on every call, and I leave that alone. The shirt textures themselves already have separate field and TW getters on theTeam, so a repeated refresh gives each side its own texture. Only the decals were shared. Some comments do become wrong, though: the class description and the one on theTeam both say that SetMaterial takes everything from there, and the one on SetWappenTrans ties the flag directly to SetMaterial. I bring those in line.

A test should build a custom field shirt followed by a fallback TW shirt and check that no field decal material has a decal while the TW crest material has one, then do the opposite pair and check that the field decals survive. A third case should start the TW build while the field build is still waiting in its bump step and expect the same outcome as the sequential run. It is also worth pinning down that building the same kind of shirt twice replaces its decals, so that a sponsor from an earlier club does not linger, and that theTeam still shows the flags of the last build.

@@ -3,7 +3,8 @@
  * version and a TW version. MakeShirt or MakeShirtTW starts a coroutine that resets the trikot
  * holder's "new texture made" flags, asks the holder for a custom shirt and bump texture, and, if
  * the flag for the shirt is still false afterwards, falls back to a texture picked by colour
- * number plus crest, sponsor and league decals. SetMaterial then pushes the result from theTeam
+ * number plus crest, sponsor and league decals. The decals are remembered separately for the field
+ * and the TW shirt. SetMaterial then pushes the shirt textures from theTeam and those decals
  * into every material, switching each decal material between a decal shader and a plain copy of
  * the base shirt. The home or away flags of the holders are chosen by AbwehrTeam, and
  * ReadyCallback fires only after the materials are set.
@@ -43,8 +44,8 @@
     /// </summary>
     public bool AbwehrTeam = true;
     /// <summary>
-    /// Holds every texture and flag that SetMaterial reads; the Get methods fill it and SetMaterial
-    /// copies it into the materials.
+    /// Holds the shirt textures that SetMaterial reads; its decal textures and flags describe only
+    /// the shirt built last, and LeseDecals copies them for that shirt.
     /// </summary>
     public Team theTeam;
 
@@ -65,6 +66,17 @@
     /// </summary>
     public static string LigaWappenText;
 
+    /// <summary>
+    /// The decals of one shirt; null means that the decal is switched off.
+    /// </summary>
+    private class ShirtDecals
+    {
+        public Texture Wappen, Liga, Sponsor, Sponsor2, Sponsor3;
+    }
+
+    private ShirtDecals feldDecals = new ShirtDecals();
+    private ShirtDecals twDecals = new ShirtDecals();
+
     // Use this for initialization
     void Start()
     {
@@ -79,6 +91,8 @@
         theTeam.SetShirtTextureFeldBump(FeldShirtRueckfallBump);
         theTeam.SetShirtTextureTW(TWShirtRueckfall);
         theTeam.SetShirtTextureTWBump(TWShirtRueckfallBump);
+        feldDecals = LeseDecals();
+        twDecals = LeseDecals();
         SetMaterial();
 
     }
@@ -197,6 +211,10 @@
 
         }
 
+        // Copied before the bump step can wait, so a TW build running meanwhile cannot change the
+        // decals of this shirt.
+        feldDecals = LeseDecals();
+
         if (verein == "" | verein == " ")
         {
             SetNewTexturegemacht(1, false);
@@ -285,6 +303,9 @@
             theTeam.hasShirtLiga = false;
         }
 
+        // Kept apart from feldDecals, so this build leaves the decals of the field shirt alone.
+        twDecals = LeseDecals();
+
         // verein is cleared here, so the check below always takes its first branch and no custom
         // bump texture is requested for TW.
         verein = "";
@@ -392,7 +413,7 @@
     }
 
     /// <summary>
-    /// true sets WappenisOffline, which makes SetMaterial hide the crest decal.
+    /// true sets WappenisOffline, which hides the crest decal of the shirt being built.
     /// </summary>
     private void SetWappenTrans(bool transparent)
     {
@@ -569,82 +590,18 @@
         FeldSpielerShirt.shaderKeywords = new string[] { "_NORMALMAP", };
         FeldSpielerShirt.SetTexture("_BumpMap", theTeam.GetShirtTextureFeldBump());
 
-        // Each decal material follows the same pattern: when off, ChangeMaterial turns it into a
-        // bumped copy of the base shirt; when on, it gets the decal shader and its settings, and
-        // the textures are set afterwards because CopyPropertiesFromMaterial would overwrite them.
-        if (theTeam.WappenisOffline)
-        {
-            ChangeMaterial(true, FeldSpielerShirtWappen, 0);
-        }
-        else
-        {
-            ChangeMaterial(false, FeldSpielerShirtWappen, 0);
-            FeldSpielerShirtWappen.mainTexture = theTeam.GetShirtTextureFeld();
-            FeldSpielerShirtWappen.shaderKeywords = new string[] { "_2D: DECAL", };
-            FeldSpielerShirtWappen.SetTexture("_DecalTex", theTeam.GetWappen());
-        }
-
-        //Liga
-
-        if (!theTeam.hasShirtLiga)
-        {
-            ChangeMaterial(true, FeldSpielerShirtLiga, 1);
-        }
-        else
-        {
-            ChangeMaterial(false, FeldSpielerShirtLiga, 8);
-            FeldSpielerShirtLiga.mainTexture = theTeam.GetShirtTextureFeld();
-            FeldSpielerShirtLiga.shaderKeywords = new string[] { "_2D: DECAL", };
-            FeldSpielerShirtLiga.SetTexture("_DecalTex", theTeam.GetShirtLiga());
-        }
-
-
-
-        if (!theTeam.hasShirtSponsor)
-        {
-            ChangeMaterial(true, FeldSpielerShirtSponsor, 1);
-        }
-        else
-        {
-            ChangeMaterial(false, FeldSpielerShirtSponsor, 1);
-            FeldSpielerShirtSponsor.mainTexture = theTeam.GetShirtTextureFeld();
-            FeldSpielerShirtSponsor.shaderKeywords = new string[] { "_2D: DECAL", };
-            FeldSpielerShirtSponsor.SetTexture("_DecalTex", theTeam.GetShirtSponsor());
-        }
-
-        if (!theTeam.has2Sponsor)
-        {
-            ChangeMaterial(true, FeldSpielerShirtSponsor2, 1);
-        }
-        else
-        {
-            ChangeMaterial(false, FeldSpielerShirtSponsor2, 5);
-            FeldSpielerShirtSponsor2.mainTexture = theTeam.GetShirtTextureFeld();
-            FeldSpielerShirtSponsor2.shaderKeywords = new string[] { "_2D: DECAL", };
-            FeldSpielerShirtSponsor2.SetTexture("_DecalTex", theTeam.GetShirtSponsor2());
-        }
-
-        if (!theTeam.has3Sponsor)
-        {
-            ChangeMaterial(true, FeldSpielerShirtSponsor3, 1);
-            // The third sponsor uses two materials with different decal settings (6 and 7) but the
-            // same texture.
-            ChangeMaterial(true, FeldSpielerShirtSponsor3_2, 1);
-        }
-        else
-        {
-            ChangeMaterial(false, FeldSpielerShirtSponsor3, 6);
-            FeldSpielerShirtSponsor3.mainTexture = theTeam.GetShirtTextureFeld();
-            FeldSpielerShirtSponsor3.shaderKeywords = new string[] { "_2D: DECAL", };
-            FeldSpielerShirtSponsor3.SetTexture("_DecalTex", theTeam.GetShirtSponsor3());
-
-            ChangeMaterial(false, FeldSpielerShirtSponsor3_2, 7);
-            FeldSpielerShirtSponsor3_2.mainTexture = theTeam.GetShirtTextureFeld();
-            FeldSpielerShirtSponsor3_2.shaderKeywords = new string[] { "_2D: DECAL", };
-            FeldSpielerShirtSponsor3_2.SetTexture("_DecalTex", theTeam.GetShirtSponsor3());
-        }
-
-        // The TW materials are refreshed on every call, whichever shirt was just built.
+        Texture shirt = theTeam.GetShirtTextureFeld();
+        SetDecal(FeldSpielerShirtWappen, shirt, feldDecals.Wappen, 0, 0);
+        SetDecal(FeldSpielerShirtLiga, shirt, feldDecals.Liga, 8, 1);
+        SetDecal(FeldSpielerShirtSponsor, shirt, feldDecals.Sponsor, 1, 1);
+        SetDecal(FeldSpielerShirtSponsor2, shirt, feldDecals.Sponsor2, 5, 1);
+        // The third sponsor uses two materials with different decal settings (6 and 7) but the
+        // same texture.
+        SetDecal(FeldSpielerShirtSponsor3, shirt, feldDecals.Sponsor3, 6, 1);
+        SetDecal(FeldSpielerShirtSponsor3_2, shirt, feldDecals.Sponsor3, 7, 1);
+
+        // The TW materials are refreshed on every call, whichever shirt was just built, but always
+        // with the decals of the last TW build.
         SetMaterialTW();
     }
 
@@ -660,60 +617,15 @@
         TWShirtLiga.mainTexture = theTeam.GetShirtTextureTW();
 
 
-        if (theTeam.WappenisOffline)
-        {
-            ChangeMaterial(true, TWShirtWappen, 3);
-        }
-        else
-        {
-            ChangeMaterial(false, TWShirtWappen, 3);
-            TWShirtWappen.mainTexture = theTeam.GetShirtTextureTW();
-            TWShirtWappen.shaderKeywords = new string[] { "_2D: DECAL", };
-            TWShirtWappen.SetTexture("_DecalTex", theTeam.GetWappen());
-        }
-        //Liga
-
-        if (!theTeam.hasShirtLiga)
-        {
-            // Fall 3 in the transparent branch copies the properties of TWSpielerShirt, so the
-            // switched-off layer matches the TW base shirt.
-            ChangeMaterial(true, TWShirtLiga, 3);
-        }
-        else
-        {
-            ChangeMaterial(false, TWShirtLiga, 9);
-            TWShirtLiga.mainTexture = theTeam.GetShirtTextureTW();
-            TWShirtLiga.shaderKeywords = new string[] { "_2D: DECAL", };
-            TWShirtLiga.SetTexture("_DecalTex", theTeam.GetShirtLiga());
-        }
-
-
-        if (!theTeam.hasShirtSponsor)
-        {
-            ChangeMaterial(true, TWShirtSponsor, 3);
-        }
-        else
-        {
-            ChangeMaterial(false, TWShirtSponsor, 4);
-            TWShirtSponsor.mainTexture = theTeam.GetShirtTextureTW();
-            TWShirtSponsor.shaderKeywords = new string[] { "_2D: DECAL", };
-            TWShirtSponsor.SetTexture("_DecalTex", theTeam.GetShirtSponsor());
-        }
-
-        if (!theTeam.has2Sponsor)
-        {
-            ChangeMaterial(true, TWShirtSponsorHinten, 3);
-
-        }
-        else
-        {
-            // The second sponsor of the TW shirt goes to the rear material; the TW shirt has no
-            // material for a third sponsor.
-            ChangeMaterial(false, TWShirtSponsorHinten, 10);
-            TWShirtSponsorHinten.mainTexture = theTeam.GetShirtTextureTW();
-            TWShirtSponsorHinten.shaderKeywords = new string[] { "_2D: DECAL", };
-            TWShirtSponsorHinten.SetTexture("_DecalTex", theTeam.GetShirtSponsor2());
-        }
+        // Fall 3 in the transparent branch copies the properties of TWSpielerShirt, so a
+        // switched-off layer matches the TW base shirt.
+        Texture shirt = theTeam.GetShirtTextureTW();
+        SetDecal(TWShirtWappen, shirt, twDecals.Wappen, 3, 3);
+        SetDecal(TWShirtLiga, shirt, twDecals.Liga, 9, 3);
+        SetDecal(TWShirtSponsor, shirt, twDecals.Sponsor, 4, 3);
+        // The second sponsor of the TW shirt goes to the rear material; the TW shirt has no
+        // material for a third sponsor.
+        SetDecal(TWShirtSponsorHinten, shirt, twDecals.Sponsor2, 10, 3);
     }
 
     /// <summary>
@@ -790,6 +702,40 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Copies the decals that theTeam holds right now; a decal that is switched off becomes null.
+    /// </summary>
+    private ShirtDecals LeseDecals()
+    {
+        ShirtDecals decals = new ShirtDecals();
+        decals.Wappen = theTeam.WappenisOffline ? null : theTeam.GetWappen();
+        decals.Liga = theTeam.hasShirtLiga ? theTeam.GetShirtLiga() : null;
+        decals.Sponsor = theTeam.hasShirtSponsor ? theTeam.GetShirtSponsor() : null;
+        decals.Sponsor2 = theTeam.has2Sponsor ? theTeam.GetShirtSponsor2() : null;
+        decals.Sponsor3 = theTeam.has3Sponsor ? theTeam.GetShirtSponsor3() : null;
+        return decals;
+    }
+
+    /// <summary>
+    /// Without a decal the material becomes a bumped copy of the base shirt (FallAus); with one it
+    /// gets the decal shader and settings of FallAn, and the textures are set afterwards because
+    /// CopyPropertiesFromMaterial would overwrite them.
+    /// </summary>
+    private void SetDecal(Material welches, Texture shirt, Texture decal, int FallAn, int FallAus)
+    {
+        if (decal == null)
+        {
+            ChangeMaterial(true, welches, FallAus);
+        }
+        else
+        {
+            ChangeMaterial(false, welches, FallAn);
+            welches.mainTexture = shirt;
+            welches.shaderKeywords = new string[] { "_2D: DECAL", };
+            welches.SetTexture("_DecalTex", decal);
+        }
     }
 
     /// <summary>
